A subscription to CloseZahlungsarten can silently get lost when several threads change the handler list at the same moment. If one thread removes a handler and adds an equal one back while another thread is subscribing, the second thread's handler may never be stored. The mini form or popup then stays open after CloseView. Unsubscribing has the same gap and can leave a handler attached.

Every add and every remove must take effect, whatever other threads do. The hand-written subscription code, which exists twice, should not have to be maintained here any more. Event name, topic, scope and CloseView behaviour stay as they are.

CloseZahlungsarten is declared with explicit add and remove accessors over the private field closeZahlungsartenFld. Each accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and tries to store it through Interlocked.CompareExchange. It repeats this until it believes that the swap has succeeded. The comment above add promises that the new list is swapped in only if no other thread changed the field in between, and that the accessor otherwise retries.

The retry condition does not keep that promise. CompareExchange on a reference type compares references, so it stores the new list only if the field still holds the very same delegate instance. The loop then tests currentHandler != previousHandler, and both variables have the type EventHandler. For delegates, the != operator compares by value: two different instances with the same targets and methods in the same order count as equal. The swap and the check therefore use two different notions of equality. When the instances differ but the lists are equal, the swap is refused and the loop still ends as if it had worked.

This needs no exotic setup. Suppose the field holds a delegate for handler A, and thread 1 wants to add handler B. Thread 1 reads the field and combines it into the list A, B. Before it swaps, thread 2 runs -= A and then += A with a freshly created delegate. The field now holds a different instance that is equal to the first one. Thread 1's CompareExchange stores nothing and returns that new instance, != yields false, and the loop exits. The field contains only A, so B is never called. With correct accessors, thread 1 either stores its list or starts again from the new value, and the field ends up with A and B.

The remove accessor has the same flaw in the other direction. If the list is A, B and one thread removes B while another thread removes B and adds an equal B again, the first removal can be dropped after the second thread has finished. The handler then stays attached although its owner has unsubscribed, and it still runs when the event is raised. An extra call is easier to overlook than a missing one, but it is just as wrong, so both accessors have to be fixed.

The smallest repair would be to compare the two variables with object.ReferenceEquals in both loops. That would be correct, but it keeps two nearly identical loops whose only real difference is Combine versus Remove. Nothing in them is specific to this class: they do no validation, no filtering and no extra bookkeeping. A lock around a plain combine would also work, but it would be one more hand-written mechanism for the same job. I prefer to declare CloseZahlungsarten as a field-like event, because C# then supplies the add and remove accessors itself and guarantees that they are thread-safe.

With that declaration the separate backing field has no purpose, so closeZahlungsartenFld goes away. CloseView has to read the event instead, which C# allows inside the declaring class. The rest of the method stays as it is: it takes a local copy, tests that copy for null and then invokes it. That copy is still needed, because thread-safe accessors do not stop another thread from removing the last handler between a null test and a call. The existing comment in CloseView explains exactly this and remains true.

For subscribers the event keeps its name, its EventHandler type and its public visibility. The EventPublication attribute stays directly above the declaration, and on a field-like event an attribute without a target applies to the event itself, so the topic string and PublicationScope.WorkItem still belong to it. The view calls CloseView on its controller, and that call compiles and behaves as before. Only code that looks up the private field by its name through reflection would notice the change. That is very unlikely, but a quick search for closeZahlungsartenFld is worthwhile.

The ordinary case gives the same result under both versions. If A and then B are added on one thread, CloseView calls A and then B with the controller as sender and EventArgs.Empty. Removing a handler that was never added still leaves the list unchanged, and with no subscribers CloseView still does nothing. The only difference for a caller is that concurrent adds and removes no longer get lost.

The header comment needs a correction as well. It says that subscription is lock-free and that CloseView reads the field. How the supplied accessors achieve thread safety is the language's business, and older language versions used a lock for it. I therefore want the header to promise thread safety only. A short remark on the event should say why there are no custom accessors, so that nobody reintroduces a loop that compares delegates with !=.

A test should first pin the single-threaded behaviour: call order, sender, removal of an unknown handler, and CloseView without subscribers. For the race, one thread can repeatedly remove and re-add an equal handler while a second thread adds its own handler, raises the event through CloseView and checks that its handler ran. Such a test depends on timing, so it can only make the old fault likely to appear and cannot prove its absence. A reflection check that the event still carries its EventPublication attribute would cover the link to the topic.

@@ -1,8 +1,9 @@
 /*
  * Holds the open-item client data of the payment-method view through a named state entry and
  * publishes a close event scoped to the WorkItem. Subscribers of that topic close the mini form or
- * popup when the internal CloseView method raises the event. Event subscription is lock-free, so
- * handlers can be added or removed from several threads while CloseView reads the field.
+ * popup when the internal CloseView method raises the event. CloseZahlungsarten is a field-like
+ * event whose add and remove are thread-safe, so handlers can be added or removed from several
+ * threads while CloseView runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +20,15 @@
         #region Events
 
         /// <summary>
-        /// Backing delegate list for CloseZahlungsarten; CloseView reads it directly.
-        /// </summary>
-        private EventHandler closeZahlungsartenFld;
-
-        /// <summary>
         /// Event soll die Miniform oder ein Popup Fenster wieder schliessen können.
         /// </summary>
+        /// <remarks>
+        /// Deliberately without custom accessors: C# supplies a thread-safe add and remove. A
+        /// hand-written retry loop must not compare delegates with !=, because that operator
+        /// compares the handler lists by value and can hide a failed swap.
+        /// </remarks>
         [EventPublication("topic://Torderel.Irw.Sdd.Common.CloseZahlungsarten", PublicationScope.WorkItem)]
-        public event EventHandler CloseZahlungsarten
-        {
-            // Lock-free add: combine with the current list, then swap it in only if no other
-            // thread changed the field in between, otherwise retry with the newer value.
-            add
-            {
-                EventHandler previousHandler;
-                EventHandler currentHandler = this.closeZahlungsartenFld;
-                do
-                {
-                    previousHandler = currentHandler;
-
-                    EventHandler newHandler = (EventHandler)(Delegate.Combine(previousHandler, value));
-
-                    currentHandler = System.Threading.Interlocked.CompareExchange<EventHandler>
-                        (ref this.closeZahlungsartenFld, newHandler, previousHandler);
-                } while( currentHandler != previousHandler );
-            }
-            // Same retry loop using Delegate.Remove; removing a handler that was never added
-            // leaves the list unchanged.
-            remove
-            {
-                EventHandler previousHandler;
-                EventHandler currentHandler = this.closeZahlungsartenFld;
-                do
-                {
-                    previousHandler = currentHandler;
-
-                    EventHandler newHandler = (EventHandler)(Delegate.Remove(previousHandler, value));
-
-                    currentHandler = System.Threading.Interlocked.CompareExchange<EventHandler>
-                        (ref this.closeZahlungsartenFld, newHandler, previousHandler);
-                } while( currentHandler != previousHandler );
-            }
-        }
+        public event EventHandler CloseZahlungsarten;
 
         /// <summary>
         /// The attribute binds this property to the named state entry; the setter stores any value,
@@ -82,7 +49,7 @@
         {
             // The local copy keeps a concurrent unsubscribe between the null test and the call
             // from invoking null. With no subscribers nothing happens.
-            EventHandler handler = this.closeZahlungsartenFld;
+            EventHandler handler = this.CloseZahlungsarten;
             if( handler != null )
             {
                 handler(this, EventArgs.Empty);
